Some quest guides end in a dead end. A construction guide throws when every farm, home or logging camp already meets the quest level, and a guide to a building the city lacks fails on the lookup. The move-city guide can give up although a suitable tile exists, and a PVE guide with no free target leaves the player where they are, with bGuideToCityInfoMenu still set. A guide should never fail for want of a target: move-city must find a tile whenever the region has one. Otherwise building guides should end at the city and map guides at the player's own city on the map, the hint should clear, and the flag should stay off.

The guide has one job: the player taps a quest and is taken to the place where it can be advanced. The branches are written for the case where that place exists. When it does not, each one fails in its own way: one throws, one dereferences a building that probably is null, and two silently do nothing. I want a single rule for all of them, so that a guide without a target still takes the player to the right scene and finishes normally.

The construction branch is the loudest. For names shared by several buildings it looks for the highest-level one still below quest_target_param1, starting from a slot of -1, and throws a UnityException if the slot is still -1 afterwards. The comment on Exec says what that costs: an exception thrown by a branch skips the QuestGuideDone post. So the hint that this post is meant to dismiss probably stays up, after the event menu has already been closed.

Take farms at levels 5 and 5 with a target of 5. Neither passes the test that the level is less than 5, so the slot stays -1 and the present code throws "I don't know how to guide...". Under the new code the same search returns -1, the branch calls ShowCity, and Exec goes on to its normal end. With farms at levels 2, 4 and 5 and the same target, both versions pick the level-4 slot and click it, because the comparison itself is carried over as it is.

The overload that takes a building name has the quieter form of the same fault. It asks CityProxy.GetBuilding for a match and immediately reads building.slot. I infer that GetBuilding returns null when nothing matches, which still has to be checked, but the usual shape of such a lookup makes it likely. A city without the building then ends in a null reference. Handling this inside the overload covers every guide that names a building, so the callers need no test of their own.

For the fallback I considered showing a dialog that explains why there is nothing to click. That needs a new localised text, and I have no key for one; a made-up key would probably show up raw on screen. Going to the city scene needs no text and is where the building click would have led anyway. ShowCity therefore switches scene if the player is elsewhere, using the same call shape as the click path with an empty callback, and does nothing if the city is already on screen.

The map guides need an equivalent, and the gather branch already has it: outside the map it switches to the map scene, and on the map it recentres on the player's city. I move those lines into ShowOwnCityOnMap and let gather call it. Gather keeps its behaviour exactly, and the move-city and PVE guides get the same ending instead of a second version of it.

Move-city has a further problem, because its failure is often not a real one. The comment on FindTile says up to 1001 random points are tried and null is returned if none passes IsTileValid. Sampling is fine when valid tiles are common, but it proves nothing when they are rare. MoveCityTo then does nothing, and tapping the same quest again may work, which looks arbitrary to the player.

Some numbers show how easily it happens. Suppose a region is 100 by 100 and five tiles in it are valid. Each draw hits with probability 5 in 10000, so 1001 draws all miss about 61 percent of the time. Under the present code those attempts return null and nothing moves. Under the new code the same attempt goes on to ScanRegion, which visits the 10000 points in turn until it finds a valid tile and must reach one of the five.

I keep the sampling as the first pass instead of replacing it. It is cheap in the common case, and it spreads players over the region. A scan alone would cost more, and if it always began at the region's corner it would send every player to the same few tiles. For the same reason ScanRegion starts at a random point and wraps around. In a 4 by 3 region with a start of 10 it visits offsets (2,2) and (3,2), then (0,0), and carries on until each of the twelve points has been seen once.

The scan has a price: when the region truly holds no valid tile, every point is looked up before the answer is null. The comment on Exec says the run happens on the coroutine's first step, so this work lands in a single frame. I accept that for a tap that is rare and would otherwise be wasted, but the largest region should be timed on a slow device. An empty region needs its own exit, since random.Next(0) returns 0 and the loop would have nothing to visit; the scan returns null at once if width or height is not positive.

The PVE guide has an extra fault besides doing nothing. TrySearchNearestPVETileAndClick sets bGuideToCityInfoMenu before it searches, and its own comment admits that the flag is set even when no tile is found. Whatever reads the flag probably expects a menu opened by the guide, so a leftover true could affect the next menu the player opens by hand. I set it only after a tile is found, still ahead of MoveTo, so the click handler sees the same value as today.

With no free PVE tile the guide now ends in ShowOwnCityOnMap with the flag still false from the start of Exec. I leave the search itself alone, including which tiles it accepts. Widening it or sending the player to a tile that is cooling down would be a different decision about what the guide promises, and the dead end can be closed without it.

Both mediators build a QuestGuideTask from a quest and pass Exec() to App.TaskMgr, and nothing in that use changes. The new methods are all private and the constructor and Exec keep their signatures. What callers can notice is limited to the failing cases: no exception for a missing building, a scene change or recentring where there was none, and a move-city guide that succeeds more often. The comments describing the old endings have to change too, or they would be wrong.

Tests should pin the endings. Farms all at the target level must give no exception, no slot click and one QuestGuideDone; farms at 2, 4 and 5 with target 5 must still click the level-4 slot. A city without the named building should behave like the first case. For move-city, a region with exactly one valid tile should always yield that tile, whichever start the scan draws, and a region with none should end at the player's city. A PVE quest with no free tile should leave bGuideToCityInfoMenu false, and one with a free tile should have it true before the click.

@@ -2,9 +2,11 @@
  * Guides the player toward finishing one quest. Exec branches on the quest's type and questGDS
  * fields, and each branch either clicks a city building, opens a menu or dialog, or moves the map
  * or the city. Building clicks go through the ClickTheBuilding overloads. Map targets come from
- * FindTile's random sampling or from FindSatisfiedPVETile's nearest-tile search.
- * QuestProxy.bGuideToCityInfoMenu is cleared when Exec starts and set again only on the
- * building-click and PVE paths.
+ * FindTile's random sampling, backed by a full scan of the region, or from
+ * FindSatisfiedPVETile's nearest-tile search. A guide without a target ends at the city
+ * (ShowCity) or at the player's city on the map (ShowOwnCityOnMap).
+ * QuestProxy.bGuideToCityInfoMenu is cleared when Exec starts and set again only when there is a
+ * building or a PVE tile to click.
  */
 using System.Collections;
 
@@ -27,7 +29,8 @@
 	/// <summary>
 	/// The whole run happens on the coroutine's first step. QuestGuideDone is posted after any
 	/// branch for a non-null quest, even when no case matches, but an exception thrown by a branch
-	/// skips that post.
+	/// skips that post. A missing building or tile is therefore no exception: the branch falls back
+	/// to showing the city or the map and the guide ends normally.
 	/// </summary>
 	public override IEnumerator Exec()
 	{
@@ -39,22 +42,10 @@
 				case Quest.QuestType.Construction:
 					App.GUIMgr.MainChrome.CloseEventMenu();
 					App.EventMgr.Post(EventId.QuestGuideInfoUpdate, 1);
-					// Several buildings share these names, so the highest-level one still below
-					// quest_target_param1 is chosen. Farms at levels 2, 4 and 5 with target 5 give
-					// the level-4 slot. If none is below the target, slot stays -1 and the
-					// exception is thrown.
+					// Several buildings share these names, so the one to upgrade is chosen by level.
 					if(IsMultiBuilding(mQ.questGDS.quest_target))
 					{
-						int max_level = -1;
-						int slot = -1;
-						foreach(proto_structs.Building b in App.ProxyMgr.CityProxy.bdlist.Values)
-						{
-							if(b.name == mQ.questGDS.quest_target && b.level< mQ.questGDS.quest_target_param1 && b.level > max_level)
-							{
-								max_level = (int)b.level;
-								slot = (int)b.slot;
-							}
-						}
+						int slot = FindUpgradableSlot(mQ.questGDS.quest_target, mQ.questGDS.quest_target_param1);
 						
 						if(slot!=-1)
 						{
@@ -62,7 +53,7 @@
 						}
 						else
 						{
-							throw new UnityEngine.UnityException("I don't know how to guide...");
+							ShowCity();
 						}
 					}
 					else
@@ -86,14 +77,7 @@
 					}
 					else if(mQ.questGDS.quest_type == "gather")
 					{
-						// Outside the map it only switches scene; on the map it recenters on the
-						// player's city.
-						if(!App.SceneMgr.IsInMapScene)
-						{
-							GameUtils.SwitchToMapScene();
-						}else{
-							MapView.Current.GoTo(App.ProxyMgr.CityProxy.city.Coord());
-						}
+						ShowOwnCityOnMap();
 					}
 				break;
 				
@@ -166,9 +150,38 @@
 		return quest_target == "farm" || quest_target == "home" || quest_target == "loggingcamp";
 	}
 	
+	/// <summary>
+	/// Slot of the highest-level building of that name still below the target level. Farms at
+	/// levels 2, 4 and 5 with target 5 give the level-4 slot. Returns -1 if none is below the
+	/// target.
+	/// </summary>
+	private int FindUpgradableSlot(string name, int targetLevel)
+	{
+		int max_level = -1;
+		int slot = -1;
+		foreach(proto_structs.Building b in App.ProxyMgr.CityProxy.bdlist.Values)
+		{
+			if(b.name == name && b.level < targetLevel && b.level > max_level)
+			{
+				max_level = (int)b.level;
+				slot = (int)b.slot;
+			}
+		}
+		return slot;
+	}
+	
+	/// <summary>
+	/// Only shows the city when it has no building of that name.
+	/// </summary>
 	private void ClickTheBuilding(string name)
 	{
 		proto_structs.Building building = App.ProxyMgr.CityProxy.GetBuilding((b)=>{return b.name==name;});
+		
+		if(building==null)
+		{
+			ShowCity();
+			return;
+		}
 		
 		ClickTheBuilding((int)building.slot);
 	}
@@ -197,7 +210,35 @@
 	
 	
 	/// <summary>
-	/// Does nothing when FindTile finds no tile.
+	/// Where a building guide ends when there is no building to click. Does nothing if the city
+	/// scene is already shown.
+	/// </summary>
+	private void ShowCity()
+	{
+		if(!App.SceneMgr.IsInCityScene)
+		{
+			GameUtils.SwitchToCityScene(null,()=>{});
+		}
+	}
+	
+	/// <summary>
+	/// Where the gather guide leads, and where a map guide ends when there is no tile to go to.
+	/// Outside the map it only switches scene; on the map it recenters on the player's city.
+	/// </summary>
+	private void ShowOwnCityOnMap()
+	{
+		if(!App.SceneMgr.IsInMapScene)
+		{
+			GameUtils.SwitchToMapScene();
+		}
+		else
+		{
+			MapView.Current.GoTo(App.ProxyMgr.CityProxy.city.Coord());
+		}
+	}
+	
+	/// <summary>
+	/// Shows the player's own city on the map when the region has no suitable tile.
 	/// </summary>
 	private void MoveCityTo()
 	{
@@ -205,6 +246,10 @@
 		if(tile!=null)
 		{
 			App.ProxyMgr.MapProxy.MoveTo(tile.coord);
+		}
+		else
+		{
+			ShowOwnCityOnMap();
 		}
 	}
 
@@ -213,7 +258,8 @@
 	/// A quest_target_param1 of 3 selects the neutral camp's region and neutral tiles. Other values
 	/// select that level's region of the camp owning the city's tile, and same-camp tiles of that
 	/// level. Up to 1001 random points are tried, with x running from region.x to region.x + width
-	/// - 1. Returns null if none passes IsTileValid.
+	/// - 1. If they all miss, ScanRegion goes through the whole region, so null means that no tile
+	/// there passes IsTileValid.
 	/// </summary>
 	private MapTileVO FindTile()
 	{
@@ -243,9 +289,45 @@
 				break;
 			}
 		}
+		if(target==null)
+		{
+			target = ScanRegion(region,curTile,level,random);
+		}
 		return target;
 	}
 	
+	/// <summary>
+	/// Visits every point of the region once, row by row, starting at a random point and wrapping
+	/// at the end, so that players are not all sent to the same corner. In a 4 by 3 region a start
+	/// of 10 visits the offsets (2,2) and (3,2), then (0,0). Returns null if no tile passes
+	/// IsTileValid.
+	/// </summary>
+	private MapTileVO ScanRegion(UnityEngine.Rect region, MapTileVO curTile, int p, System.Random random)
+	{
+		int width = (int)region.width;
+		int height = (int)region.height;
+		if(width <= 0 || height <= 0)
+		{
+			return null;
+		}
+		
+		int count = width * height;
+		int start = random.Next(count);
+		MapTileVO empty = new MapTileVO();
+		for(int i = 0; i < count; i++)
+		{
+			int index = (start + i) % count;
+			int x = index % width + (int)region.x;
+			int y = index / width + (int)region.y;
+			MapTileVO tile = App.ProxyMgr.MapProxy.GetTile(new Coord(x,y),empty);
+			if(tile!=null && IsTileValid(curTile,tile,p))
+			{
+				return tile;
+			}
+		}
+		return null;
+	}
+	
 	private bool IsTileValid(MapTileVO current,MapTileVO tile, int p)
 	{
 		if(p == 3)
@@ -259,19 +341,24 @@
 	}
 	
 	/// <summary>
-	/// The flag is set even when no tile is found. When a tile is found, the map moves to it and
-	/// then fires its click handler there.
+	/// When a tile is found, the flag is set, the map moves to the tile and then fires its click
+	/// handler there. Otherwise no menu will open, so the flag stays cleared and the map shows the
+	/// player's own city.
 	/// </summary>
 	private void TrySearchNearestPVETileAndClick()
 	{
-		App.ProxyMgr.QuestProxy.bGuideToCityInfoMenu = true;
 		MapTileVO tile = FindSatisfiedPVETile(mQ.questGDS.quest_target_param1);
 		if(tile!=null)
 		{
+			App.ProxyMgr.QuestProxy.bGuideToCityInfoMenu = true;
 			App.ProxyMgr.MapProxy.MoveTo(tile.coord,delegate()
 			{
 				MapView.Current.onClickHandler(tile.coord);//触发，打开menu
 			});
+		}
+		else
+		{
+			ShowOwnCityOnMap();
 		}
 	}
 
